A log listener accepts only one filter, so narrowing output by source and by event type at the same time means writing a custom filter class every time. Provide a built-in way to join two existing filters so an event is logged only when both allow it. A missing (null) filter should count as allowing everything.

`LogFilter` is a bare abstract base. It declares four `ShouldLog` overloads: object or string payload, each with or without a category. The program has two concrete filters, one by source and one by event type. The listener holds exactly one `LogFilter` in its `Filter` property. So nothing in the base lets a caller combine the two existing filters. Wanting "only warnings from this source" today means writing a new subclass that repeats all four overloads. That is the gap, and it belongs to this class because composition is about the filter contract itself.

I want a public static factory, `And`, on `LogFilter`. It returns a private nested `AndFilter` that wraps two filters and forwards each overload to both with the same arguments, joined by `&&`. I rule out a public composite class because it would widen the public surface for something a factory covers. I also rule out a mutable list of child filters, which is more than the listener's single-filter model needs. Because the factory lives on the base and returns a `LogFilter`, it plugs straight into the listener's existing `Filter` property without any change there. The private fields follow the `my` prefix convention the listener already uses for `myFilter`.

For null handling, the listener treats a null `Filter` as "log everything". It seems right for `And` to follow the same rule: if one argument is null, it returns the other unchanged, and if both are null it returns null. That keeps a combination involving "no filter" equal to the other filter. Short-circuit order matters for side effects and cost: the second filter is consulted only when the first returns true. The documentation comment states this.

Example: first filter returns false for an event and second returns true. Today that pair cannot be installed at all. With the new code, `And(first, second).ShouldLog("", LogEventType.Verbose, 0, "m")` returns false, and the second filter is never called. If both return true, the result is true. `And(null, f)` returns `f` itself.

Tests should cover four things: all four overloads forward the category and payload unchanged, the truth table, short-circuiting, and the null cases. Existing subclasses and callers are untouched, since the abstract members stay exactly as they are.

@@ -3,6 +3,17 @@
     /// <summary>Provides the abstract base class for the listener filters</summary>
     public abstract class LogFilter
     {
+        /// <summary>Creates a filter that logs an event only when both specified filters allow it.</summary>
+        /// <param name="first">The filter consulted first; null allows everything.</param>
+        /// <param name="second">The filter consulted only when the first allows the event; null allows everything.</param>
+        /// <returns>The combined filter, the other filter when one argument is null, or null when both are null.</returns>
+        public static LogFilter And(LogFilter first, LogFilter second)
+        {
+            if (first == null) return second;
+            if (second == null) return first;
+            return new AndFilter(first, second);
+        }
+
         /// <summary>When overridden in a derived class, determines whether to log the specified event type.</summary>
         /// <param name="source">The data to log.</param>
         /// <param name="eventType">The event type to log.</param>
@@ -33,5 +44,37 @@
         /// <param name="category">The category for the specified message.</param>
         /// <returns>true to log the message; otherwise, false.</returns>
         public abstract bool ShouldLog(string source, LogEventType eventType, int id, string message, string category);
+
+        private sealed class AndFilter : LogFilter
+        {
+            private readonly LogFilter myFirst;
+            private readonly LogFilter mySecond;
+
+            public AndFilter(LogFilter first, LogFilter second)
+            {
+                myFirst = first;
+                mySecond = second;
+            }
+
+            public override bool ShouldLog(string source, LogEventType eventType, int id, object o)
+            {
+                return myFirst.ShouldLog(source, eventType, id, o) && mySecond.ShouldLog(source, eventType, id, o);
+            }
+
+            public override bool ShouldLog(string source, LogEventType eventType, int id, string message)
+            {
+                return myFirst.ShouldLog(source, eventType, id, message) && mySecond.ShouldLog(source, eventType, id, message);
+            }
+
+            public override bool ShouldLog(string source, LogEventType eventType, int id, object o, string category)
+            {
+                return myFirst.ShouldLog(source, eventType, id, o, category) && mySecond.ShouldLog(source, eventType, id, o, category);
+            }
+
+            public override bool ShouldLog(string source, LogEventType eventType, int id, string message, string category)
+            {
+                return myFirst.ShouldLog(source, eventType, id, message, category) && mySecond.ShouldLog(source, eventType, id, message, category);
+            }
+        }
     }
 }
